The treasure strip does not follow the finger properly. Pressing an image while the strip is still sliding does not hold it: it slides on, and letting go can then turn a page nobody dragged to. A long drag across several images still advances only one page and pulls the strip back. The slide's length also depends on the frame rate.

Pressing should stop the strip where it is, and a plain release should finish the interrupted slide. A drag should settle on the page it reached, with short drags still turning one page. Slides should last the same time on every device, growing with distance within limits.

The strip has two kinds of movement, the finger dragging the scroll view and the MovePage coroutine easing it to a page, and the code that hands over between them is weak. Three symptoms come from the same stretch of code: a press does not catch a slide, a long drag counts as one page, and the easing is counted in frames. I treat them as one job, because a release can only pick a sensible page if the press really stopped the strip first.

The first cause is how the coroutine is started. Both movePage and _movePage call StopCoroutine("MovePage") and then StartCoroutine( MovePage( nPage ) ). Unity stops a coroutine by name only if it was started by name, so a coroutine started from its enumerator is untouched by that call. The stop in _onPressItem has the same flaw. Every one of these stops does nothing today.

The visible effect is worse than a small wobble. Take a slide from page 0 to page 1, where the x values run about -107, -178, -225, -257 and then -320. If I press at -178, _prevGridPosX becomes -178, yet the coroutine carries on to -320 under the finger. On release the difference is 142, which is over the 60 units that _isDragged accepts, and x has gone down, so _moveNextPage runs and the strip goes to page 2. The finger never moved.

Two slides can also overlap. The owning panel calls movePage with its own index, and two such calls in quick succession leave two coroutines running, each with its own uptoGoX and its own target. They write the position in turn until the later one finishes. It probably ends in the right place, but the strip jitters on the way.

The smallest cure is to start the coroutine by name with the page as its argument. I prefer that to storing a coroutine handle, since the stop calls are already written by name and _onPressItem then starts working without any new state. I put the stop and the start together in _startMovePage, so the two entry points cannot drift apart and the reason for the name is explained once. MovePage has a single int parameter, which is what a start by name can pass along.

The second cause is in _onReleaseItem. Once isDrag is true, only the direction is used: _moveNextPage or _movePrevPage shifts _currentPage by one, whatever the distance. With five pages, resting on page 1 at x = -320, a drag to -900 shows page 3 almost in place, since that page sits at -960. The present lines choose page 2 and drag the strip back to -640, against the finger.

I replace the pair with _getDraggedPage, which turns the press and release positions into page units. For that drag the press is at 1.0 and the release at about 2.81, which rounds to 3, so the strip eases on to -960. Rounding alone would spoil the ordinary short swipe, though: from -320 to -420 the release is at about 1.31, which rounds back to 1. So the result is also at least the first page beyond the press in the direction of the drag, here page 2, just as today.

That minimum has to be measured from where the strip was pressed, not from _currentPage. Now that a press catches a slide, the strip can be held between pages while _currentPage already names the target. If a slide from 1 to 2 is caught at 1.25 and dragged left to 1.5, stepping from _currentPage would land on 3 and skip the page coming in. Taking the floor of the press position plus one gives 2, and a drag to the right from the same spot gives 1 through the ceiling minus one.

Floor and ceiling are touchy around whole numbers. A strip resting a hair short of page 2, at 1.9999, would give 2 again for a drag to the next page and look stuck. I therefore allow a tenth of a page of slack, 32 units, within which a pressed strip counts as resting on that page. It also means a slide caught in its last few units behaves as if it had arrived, which is what a user would expect.

At the ends the result is clamped to 0 and _totalPage - 1, so dragging past the first or last image settles back on it, as the old clamps do. A release that is not a drag still goes to _movePage( _currentPage ), and with the press now effective that doubles as finishing the interrupted slide. In the earlier example the strip stays at -178 while held, the difference on release is zero, and it continues to page 1. Since _isDragged is handed the release position anyway, I let it use that argument, so the drag test and the page choice judge the same x.

The third matter is the easing itself. The present loop covers a third of the remaining distance in each of four frames and then snaps, so the movement is over in five steps: roughly 0.08 seconds at 60 frames per second and twice that at 30. I switch to elapsed time, at 0.2 seconds per page, with a floor of 0.1 so that a small settle is not a jump and a ceiling of 0.35 so that a far jump from the panel does not drag on. At 60 frames per second this makes a one-page slide noticeably longer than today, which is a deliberate choice.

The curve remains quick at first and slow at the end: the remaining distance shrinks with the cube of the remaining time. Going from 0 to page 1, the strip is at -280 halfway through, at 0.1 seconds, and the last pass has nothing left over, so it lands on the target without a separate snap. I read Time.realtimeSinceStartup because the frame-counted loop does not depend on the game's time scale, and scaled time would freeze the slide during a pause. A long hitch simply makes the next step land on the target.

What callers rely on holds. _movePage still reports through OnMovePage before the movement starts, and movePage still moves without reporting, so the panel's handler sees the page first. The handler can now receive a page more than one away from the previous one after a long drag; since it is given the page number itself, that is probably fine, but it should be checked that the panel does not assume single steps. I also want to check on a device whether the scroll view's own momentum or spring still nudges the strip after a release.

Tests should pin down the page choice first, as it depends only on two positions and the page count: -320 to -420 gives 2, -320 to -900 gives 3, a press at 1.25 pages goes to 2 or 1 depending on direction, 1.9999 dragged left gives 3, and overshooting either end stays on it. In play mode, pressing during a slide should hold x still, releasing without movement should end on the page the slide was heading for, and two movePage calls in a row should end on the second target. The image spacing and the scroll step now share PAGE_WIDTH, so a check that image i sits at 320 times i guards both.

@@ -2,10 +2,11 @@
  * Shows a horizontally scrolling strip of large treasure images, one per treasure in the chosen
  * tab. Alongside it are the current treasure's name, skill text, grade stars, lock chain and
  * status marks. Init builds one copy of the ItemOrigin template per treasure, 320 units apart, and
- * SetTreasureId fills the labels for one id. Pressing and releasing an image compares scroll
- * positions to choose between snapping back and moving one page. _movePage reports the new page
- * through OnMovePage before the MovePage coroutine eases the scroll view there. movePage does the
- * same scroll without the report, for a caller that has already changed its own page.
+ * SetTreasureId fills the labels for one id. Pressing an image holds the strip where it is, and
+ * releasing it compares scroll positions to choose between settling on the current page and moving
+ * to the page the drag reached. _movePage reports the new page through OnMovePage before the
+ * MovePage coroutine eases the scroll view there. movePage does the same scroll without the
+ * report, for a caller that has already changed its own page.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,24 @@
 		/// </summary>
 		private UITexture[]						_arr_textures;
 		/// <summary>
-		/// Scroll view x recorded on press and compared on release to tell a drag from a tap.
+		/// Scroll view x recorded on press and compared on release to tell a drag from a tap and to
+		/// find the page a drag reached.
 		/// </summary>
 		private float							_prevGridPosX;
 		/// <summary>
-		/// Page the strip shows or is moving to; the next and previous moves keep it within 0 to
-		/// the total minus 1.
+		/// Page the strip shows or is moving to; a drag keeps it within 0 to the total minus 1.
 		/// </summary>
 		private int							    _currentPage;
+
+		// Distance between two neighbouring images, and so the scroll distance of one page.
+		private const float						PAGE_WIDTH			= 320.0f;
+		// Part of a page by which a pressed strip may be off a page and still count as resting
+		// on it.
+		private const float						PAGE_SLACK			= 0.1f;
+		// Seconds a slide takes per page of distance, and the limits for short and long slides.
+		private const float						MOVE_TIME_PER_PAGE	= 0.2f;
+		private const float						MOVE_TIME_MIN		= 0.1f;
+		private const float						MOVE_TIME_MAX		= 0.35f;
 
 		#region	datas
 		private System.Collections.Generic.List<Zenletia.Model.Treasure>	treasureList;
@@ -295,7 +306,7 @@
 				newTexture.name						= i.ToString();
 				newTexture.MakePixelPerfect();
 				newTexture.mainTexture				= TreasureInspector.instance.GetTextureLarge( sTreasureID );
-				newTexture.transform.localPosition	= new Vector2( 320 * i, 0 );
+				newTexture.transform.localPosition	= new Vector2( PAGE_WIDTH * i, 0 );
 
 				newTexture.gameObject.SetActive(true);
 
@@ -320,15 +331,15 @@
 		private void _onPressItem( int nIndex )
 		{
 			StopCoroutine("MovePage");
-			// A press records where the strip was.
+			// A press holds a sliding strip and records where it was caught, which can be between
+			// two pages.
 			_prevGridPosX		= _scrollview.transform.localPosition.x;
 		}
 
 		private bool _isDragged( float posX )
 		{
-			float currentGridPosX = _scrollview.transform.localPosition.x;
 			// More than 60 units of scroll movement since the press counts as a drag.
-			if( 60 < Math.Abs( currentGridPosX - _prevGridPosX ) )
+			if( 60 < Math.Abs( posX - _prevGridPosX ) )
 				return true;
 			else
 				return false;
@@ -339,14 +350,12 @@
 			// 드래그했는가?
 			float currentGridPosX = _scrollview.transform.localPosition.x;
 			bool isDrag = _isDragged( currentGridPosX );
-			// A drag that moved the strip right (x grew) brings in the previous page, and one that
-			// moved it left brings in the next; a release without a drag snaps back to the current
-			// page.
+			// A drag settles on the page it reached. A release without a drag settles on the
+			// current page, which also finishes a slide that the press had stopped.
 			if( isDrag )
 			{
-				// 그랬다면 다음 인덱스로 넘겨라
-				if( _prevGridPosX < currentGridPosX )			_movePrevPage();
-				else if( _prevGridPosX > currentGridPosX )		_moveNextPage();
+				// 그랬다면 드래그가 도달한 페이지로 넘겨라
+				_movePage( _getDraggedPage( _prevGridPosX, currentGridPosX ) );
 			}
 			else
 			{
@@ -354,23 +363,22 @@
 			}
 		}
 
-		private void _moveNextPage()
-		{
-			// Increments, then clamps: with 5 pages on page 4 it stays at 4, and _movePage still
-			// runs and scrolls back to page 4.
-			if( _totalPage-1 < ++_currentPage )
-				_currentPage = _totalPage-1;
-
-			_movePage( _currentPage );
-		}
-
-		private void _movePrevPage()
-		{
-			// Same clamp at the low end, so page 0 stays at 0.
-			if( 0 > --_currentPage )
-				_currentPage = 0;
-
-			_movePage( _currentPage );
+		private int _getDraggedPage( float pressX, float releaseX )
+		{
+			// Both positions in pages: 1.5 is halfway between page 1 and page 2.
+			float pressPage		= -pressX / PAGE_WIDTH;
+			float releasePage	= -releaseX / PAGE_WIDTH;
+			int page			= Mathf.RoundToInt( releasePage );
+
+			// The nearest page wins, but a drag always reaches at least the first page beyond the
+			// press in its direction, so a short drag still turns one page.
+			if( releasePage < pressPage )
+				page = Mathf.Min( page, Mathf.CeilToInt( pressPage - PAGE_SLACK ) - 1 );
+			else
+				page = Mathf.Max( page, Mathf.FloorToInt( pressPage + PAGE_SLACK ) + 1 );
+
+			// Dragging past either end settles back on the first or last page.
+			return Mathf.Clamp( page, 0, _totalPage - 1 );
 		}
 
 		public void movePage( int nPage )
@@ -382,8 +390,7 @@
 
 			_currentPage		= nPage;
 
-			StopCoroutine("MovePage");
-			StartCoroutine( MovePage( nPage ) );
+			_startMovePage( nPage );
 		}
 
 		private void _movePage( int nPage )
@@ -398,8 +405,27 @@
 
 			_currentPage		= nPage;
 
+			_startMovePage( nPage );
+		}
+
+		private void _startMovePage( int nPage )
+		{
+			// Started by name, because StopCoroutine by name only reaches a coroutine that was
+			// started by name too. This keeps a single slide driving the strip.
 			StopCoroutine("MovePage");
-			StartCoroutine( MovePage(nPage) );
+			StartCoroutine( "MovePage", nPage );
+		}
+
+		private float _getMoveTime( float distance )
+		{
+			return Mathf.Clamp( MOVE_TIME_PER_PAGE * distance / PAGE_WIDTH, MOVE_TIME_MIN, MOVE_TIME_MAX );
+		}
+
+		private void _scrollToX( float posX )
+		{
+			// MoveRelative takes an offset, so the target is turned into a difference from the
+			// current x.
+			_scrollview.MoveRelative(new Vector3(posX - _scrollview.transform.localPosition.x, 0, 0));
 		}
 
         private IEnumerator MovePage( int nPage )
@@ -407,23 +433,22 @@
 			// Waits one frame before reading the position.
 			yield return null;
 
-			float targetX		= -320 * nPage;
-			float uptoGoX		= _scrollview.transform.localPosition.x;
-			int count			= 5;
-
-			while((--count) > 0)
-			{
-                // Covers a third of the remaining distance each frame for four frames, then snaps.
-                // From 0 to page 1 (target -320), that is about -107, -178, -225, -257 and then
-                // -320.
-                uptoGoX			+= ( targetX - uptoGoX ) / 3;
-                // MoveRelative takes an offset, so the target is turned into a difference from the
-                // current x.
-                _scrollview.MoveRelative(new Vector3(uptoGoX - _scrollview.transform.localPosition.x, 0, 0));
+			float targetX		= -PAGE_WIDTH * nPage;
+			float startX		= _scrollview.transform.localPosition.x;
+			float moveTime		= _getMoveTime( Math.Abs( targetX - startX ) );
+			// Real time, so the slide does not depend on the frame rate or the time scale.
+			float startTime		= Time.realtimeSinceStartup;
+			float remain		= 1.0f;
+
+			while( remain > 0.0f )
+			{
 				yield return null;
-			}
-            _scrollview.MoveRelative(new Vector3(targetX - _scrollview.transform.localPosition.x, 0, 0));
-			yield return null;
+
+				// Quick at first and slow at the end. From 0 to page 1 (target -320), the strip is
+				// at -280 after half the time, and exactly on the target in the last pass.
+				remain			= 1.0f - Mathf.Clamp01( ( Time.realtimeSinceStartup - startTime ) / moveTime );
+				_scrollToX( targetX + ( startX - targetX ) * remain * remain * remain );
+			}
         }
 
 		private void _updateSpriteSign()
